The background and facial-expression loaders each carry an identical loop that turns split file names into Resources paths, loads each texture, skips duplicates and unloads unused assets. Any fix to that step must be made twice. Both should share one implementation, with no change in behaviour.

Once LoadBackgroundTexture and LoadFacialExpTexture have collected their List<string[]> of names from PathSplitter, they run the same loop. It builds filePath + names[0] + "/" + names[1], calls Resources.Load<Texture2D>, adds the texture only if it is non-null and not already in the list, and calls Resources.UnloadUnusedAssets after every load. Only the background copy carries comments explaining the path shape and why duplicates are skipped. The facial copy is the same code without them, so any change to how textures are kept has to be made in both places and can drift.

I want to move that loop into one static helper that takes the base path, the gathered name pairs and the target list. The cheapest clean way is to split LoadBackgroundTexture where its loop starts. The method ends by calling the helper, and the old loop, with its comments, becomes the helper body. LoadFacialExpTexture then replaces its copy with the same call. I am leaving LoadEndingTexture's loop alone. It works on plain strings and builds filePath + name with no folder part, so folding it in would need a second path rule or a different signature. That would blur the helper for little gain. The duplicates comment only talks about backgrounds, so I widen it to cover expressions too, now that both loaders use it.

Nothing a caller sees changes. The three public lists are filled in the same order, and the same null and duplicate checks apply. UnloadUnusedAssets still runs once per name. Load and the use of PathSplitter stay as they are.

For a background entry "background_A1_2", PathSplitter gives ["A1", "background_A1_2"]. Both before and after, the path is "ui/location_background/A1/background_A1_2". For a facial entry "ab_cd_3", the pair is ["ab_cd", "ab_cd_3"] and the path stays "ui/character_conversation/ab_cd/ab_cd_3". A test should load a dialogue where two lines share one background and one expression and check that each list holds that texture exactly once. It should also check that a name with no matching resource adds nothing.

@@ -121,7 +121,16 @@
         }
 
 
-        foreach (string[] names in dialogueFileNames)
+        AddTextures(filePath, dialogueFileNames, list);
+    }
+
+    /// <summary>
+    /// Loads each [folder, full name] pair from PathSplitter under filePath and keeps each
+    /// distinct texture in the list.
+    /// </summary>
+    static void AddTextures(string filePath, List<string[]> fileNames, List<Texture2D> list)
+    {
+        foreach (string[] names in fileNames)
         {
             // PathSplitter returns [folder, full name]. For example, "background_A1_2" splits into
             // "A1" and "2", giving "ui/location_background/A1/background_A1_2".
@@ -129,8 +138,8 @@
 
             Texture2D texture = Resources.Load<Texture2D>(path);
 
-            // Several lines can share one background, so duplicates are skipped by comparing
-            // texture references.
+            // Several lines can share one background or expression, so duplicates are skipped by
+            // comparing texture references.
             if (texture != null && !list.Contains(texture))
             {
                 list.Add(texture);
@@ -176,19 +185,7 @@
         }
 
 
-        foreach (string[] names in dialogueFileNames)
-        {
-            string path = filePath + names[0] + "/" + names[1];
-
-            Texture2D texture = Resources.Load<Texture2D>(path);
-
-            if (texture != null && !list.Contains(texture))
-            {
-                list.Add(texture);
-            }
-
-            Resources.UnloadUnusedAssets();
-        }
+        AddTextures(filePath, dialogueFileNames, list);
     }
 
     /// <summary>
